The scalar accessors do not work for face loads. A face load built with a value of -5 reports 0 from getLoad, and SetLoad leaves the load that gets written out as it was. Face loads should report and change their actual load through these two calls. Loads with several components should keep their direction, also after being set to zero and back. Callers should also be able to read the components of any distributed load, scaled, through a public getLoadVector(scaleFactor). Other load types and the plain ToString text must stay as they are.

SetLoad and getLoad sit on StructLoad and know only LoadValue: one assigns it, the other multiplies it by the scale factor. For a load that is a single number this is right. A distributed load keeps its load in LoadVector, and the StructLoadDist constructor hands a literal 0 to the base as the load value. So the pair works on a number that says nothing about the real load.

Take a face load built with the three-argument constructor and a value of -5. Its vector is (0, 0, -5), its reference is LOCAL and its LoadValue is 0. Today getLoad(1000) returns 0. SetLoad(-8) stores -8 in LoadValue, and after that getLoad(1) returns -8, which looks fine. But ToString(version) writes LoadVector.Z, and that is still -5. The call appears to succeed while the record keeps the old load, which is worse than a plain failure.

There is a second gap next to it. mAxisRef and mProjected are public on StructLoadDist, but LoadVector is internal. Code outside the assembly can learn how the load is oriented and not what its components are. Once the scalar means something for a load with three components, a reader also needs those components, so I add getLoadVector(scaleFactor) on StructLoadDist. It scales on read and leaves the stored vector alone, just as getLoad treats its own value.

The simplest repair would be to fill LoadValue when a distributed load is built. I reject it because there would be two copies of one load, and LoadVector is an internal field that other code can assign directly. The copies would drift apart as soon as that happens. Deriving the scalar from the vector each time cannot go stale, so getLoad on a face load reads LoadVector only.

That means making both accessors virtual and overriding them. Existing calls still compile, and a type that does not override them behaves as before. I put the overrides on StructLoad2DFace and not on StructLoadDist. Other distributed loads probably hold more than one vector or positions of their own, and scaling just LoadVector there could leave a load half changed. The shared arithmetic goes in StructLoadDist as protected helpers, so another type can adopt it once someone has checked what it stores.

Next I need to decide what one number means for a vector. The text output already makes a distinction I can follow: a LOCAL load writes only Z, and every other reference writes all three components. So for LOCAL the scalar is the Z component, and SetLoad replaces Z and leaves X and Y alone. The number a caller sets is then exactly the number that ends up in the record. I note this link in a comment at the output as well, because whoever changes one side has to look at the other.

For the other references I use the length of the vector with a sign. Length alone would report a downward load of (0, 0, -5) as 5, and setting -5 would then turn it upward. The sign therefore comes from the component with the largest absolute value. When components tie, Z goes before Y and Y before X, which gives the usual vertical loads the last word and makes the result predictable.

A global load of (3, 0, -4) shows it. Today getLoad(1) on a new one returns 0, and SetLoad(-10) leaves the vector at (3, 0, -4). With the new rule the length is 5 and Z governs with a negative sign, so getLoad(1) returns -5. SetLoad(-10) divides the vector by -5 to get the direction (-0.6, 0, 0.8) and multiplies it by -10, which gives (6, 0, -8). Setting +10 gives (-6, 0, 8), and getLoad(1) then returns 10. Up to rounding, what goes in comes back out.

Zero is the awkward input. Setting a load to 0 is a natural way to switch it off, but a zero vector has no direction left, so a later SetLoad(-10) could not restore a sloping load. I keep the last direction in a private field whenever SetLoad resizes the vector, and use it only while the vector is zero. With (3, 0, -4), setting 0 and then -10 gives (6, 0, -8) again. A load that never had a direction falls back to Z, which matches the axis the single-value constructor uses.

The direction field is only a memory and never takes priority. If other code assigns a non-zero LoadVector, the next SetLoad takes its direction from that vector. The copy constructor has to carry the field too. Otherwise a copy of a load that is switched off would come back vertical while the load it was copied from comes back sloping.

A sign flip also produces negative zeros: the zero components of (0, 0, -5) become -0 when the load is set to 8. Some .NET runtimes print that as "-0", and those components go straight into the text record. Adding the result to Vector3d.Zero turns them into ordinary zeros, so I do that once, where the vector is assigned, and say why in a comment.

I keep calling the base SetLoad from the face override, so LoadValue still records the last value set. The plain ToString probably prints that field, and I do not want its text to change as a side effect. getLoad on a face load stops consulting it. The separators, number format and version handling in ToString(version) need no change, and neither does the IFC export, which probably takes its force from the same vector.

Callers will notice three things. getLoad on a face load that nobody has set now returns its real size instead of 0. SetLoad on a face load now changes what is written. And getLoadVector is available on every distributed load. If some code calls SetLoad on face loads today and relies on nothing happening, its output will differ, but I take that to be the outcome being asked for. The units do not move: the value is in the units of the stored vector, and the scale factor applies only on reading.

Tests should pin the LOCAL case at -5 with getLoad(1000) giving -5000, and SetLoad(-8) followed by ToString(version) showing -8. For global loads they should cover (3, 0, -4) resized to -10 and to 10, the trip through zero both on the load and on a copy made of a zeroed load, and a zero load falling back to Z. A tie such as (5, 0, -5) should report a negative size. One more test should check that getLoadVector(2) doubles the components it returns without touching the stored ones, and another that a plain StructLoad with 2.5 still gives 2500 at a factor of 1000.

@@ -25,7 +25,11 @@
         internal double LoadValue;
         public int CaseId { get { return LoadCaseId; } }
 
-        public void SetLoad(double loadValue) { LoadValue = loadValue; }
+        /// <summary>
+        /// Stores the value in LoadValue. A load that keeps its load elsewhere overrides this
+        /// together with getLoad, so that both calls refer to the same load.
+        /// </summary>
+        public virtual void SetLoad(double loadValue) { LoadValue = loadValue; }
 
         public StructLoad() { }
         protected StructLoad(int appliedToId, int caseID, double load)
@@ -59,9 +63,9 @@
         }
         /// <summary>
         /// Scales on read and leaves LoadValue unchanged: a value of 2.5 with a factor of 1000
-        /// returns 2500.
-        /// </summary>
-        public double getLoad(double scaleFactor)
+        /// returns 2500. Face loads override this to read their load vector instead.
+        /// </summary>
+        public virtual double getLoad(double scaleFactor)
         {
             return LoadValue * scaleFactor;
         }
@@ -106,6 +110,11 @@
         public AxisReference mAxisRef;
         internal int AxisIndex;
         internal Vector3d LoadVector;
+        /// <summary>
+        /// The direction last used by SetSignedLength. It is only read while LoadVector is zero, so
+        /// that a load set to 0 and back keeps its direction.
+        /// </summary>
+        private Vector3d mLastDirection;
         public bool mProjected = false;
         /// <summary>
         /// Compares the text case-insensitively against three table strings for GLOBAL, LOCAL and
@@ -134,6 +143,7 @@
             mProjected = ld.mProjected;
             mAxisRef = ld.mAxisRef;
             AxisIndex = ld.AxisIndex;
+            mLastDirection = ld.mLastDirection;
         }
         /// <summary>
         /// LoadValue is fixed at 0 because the load lives in LoadVector. local selects LOCAL and
@@ -144,6 +154,56 @@
             LoadVector = load;
             mAxisRef = local ? AxisReference.LOCAL : AxisReference.GLOBAL;
             mProjected = projected;
+        }
+        /// <summary>
+        /// Scales every component on read and leaves LoadVector unchanged. The components refer to
+        /// the axes that mAxisRef selects.
+        /// </summary>
+        public Vector3d getLoadVector(double scaleFactor)
+        {
+            return LoadVector * scaleFactor;
+        }
+        /// <summary>
+        /// The component with the largest absolute value, which gives the load its sign. On a tie
+        /// Z goes before Y and Y before X.
+        /// </summary>
+        private double GoverningComponent()
+        {
+            double x = Math.Abs(LoadVector.X), y = Math.Abs(LoadVector.Y), z = Math.Abs(LoadVector.Z);
+            if (z >= x && z >= y)
+                return LoadVector.Z;
+            return y >= x ? LoadVector.Y : LoadVector.X;
+        }
+        /// <summary>
+        /// The length of LoadVector, negative when the governing component is negative: a vector of
+        /// (3, 0, -4) returns -5.
+        /// </summary>
+        protected double GetSignedLength()
+        {
+            double length = LoadVector.Length;
+            return GoverningComponent() < 0 ? -length : length;
+        }
+        /// <summary>
+        /// The unit vector along which a positive signed length acts. A zero load uses the last
+        /// direction it had, or Z when it never had one.
+        /// </summary>
+        private Vector3d GetPositiveDirection()
+        {
+            double signedLength = GetSignedLength();
+            if (signedLength != 0)
+                return LoadVector / signedLength;
+            return mLastDirection.IsZero ? Vector3d.ZAxis : mLastDirection;
+        }
+        /// <summary>
+        /// Resizes LoadVector along its own line, so that GetSignedLength then returns the given
+        /// value. A change of sign reverses the load.
+        /// </summary>
+        protected void SetSignedLength(double signedLength)
+        {
+            mLastDirection = GetPositiveDirection();
+            // Adding to zero turns negative zeros into plain ones, which some runtimes would
+            // otherwise write as "-0".
+            LoadVector = Vector3d.Zero + mLastDirection * signedLength;
         }
         /// <summary>
         /// Only AXIS looks up the axis table by AxisIndex. Every other reference gets a new
@@ -163,6 +223,28 @@
         /// Builds a global face load with a full three-component vector.
         /// </summary>
         internal StructLoad2DFace(int caseID, int face, bool projected, Vector3d load) : this(face, caseID, false, projected, load) { }
+        /// <summary>
+        /// Changes the load vector. A LOCAL load takes the value as its Z component and keeps X and
+        /// Y. Any other load is resized along its present direction.
+        /// </summary>
+        public override void SetLoad(double loadValue)
+        {
+            // LoadValue still records the last value set, but nothing about the face load itself
+            // is read from it.
+            base.SetLoad(loadValue);
+            if (mAxisRef == AxisReference.LOCAL)
+                LoadVector.Z = loadValue;
+            else
+                SetSignedLength(loadValue);
+        }
+        /// <summary>
+        /// Reads the load vector: the Z component of a LOCAL load, otherwise the signed length.
+        /// </summary>
+        public override double getLoad(double scaleFactor)
+        {
+            double load = mAxisRef == AxisReference.LOCAL ? LoadVector.Z : GetSignedLength();
+            return load * scaleFactor;
+        }
         internal static StructLoad2DFace Parse(string str, StructureModel.ScaleFactors scale) { return FromFields(StructObj.getFields(str), scale); }
         internal static StructLoad2DFace FromFields(List<string> fields, StructureModel.ScaleFactors scale)
         {
@@ -194,7 +276,8 @@
         override public string ToString(double version)
         {
             // Local loads write only the Z component, matching the one-value layout. Global loads
-            // write all three components and add a suffix when projected.
+            // write all three components and add a suffix when projected. SetLoad and getLoad make
+            // the same distinction, so the value set on a local load is the value written here.
             if (mAxisRef == AxisReference.LOCAL)
                 return EmbeddedStringTable.LookupString(13989) + LoadCaseId.ToString() + EmbeddedStringTable.LookupString(14001) + mAppliedTo.ToString() + EmbeddedStringTable.LookupString(14001) + (version < 7.3 ? "" : EmbeddedStringTable.LookupString(14007)) + LoadVector.Z.ToString(ggBasic.niDOT);
             return EmbeddedStringTable.LookupString(13898) + LoadCaseId.ToString() + EmbeddedStringTable.LookupString(14001) + mAppliedTo.ToString() + EmbeddedStringTable.LookupString(14001) + (version < 7.3 ? "" : EmbeddedStringTable.LookupString(14007)) + LoadVector.X.ToString(ggBasic.niDOT) + EmbeddedStringTable.LookupString(14001) + LoadVector.Y.ToString(ggBasic.niDOT) + EmbeddedStringTable.LookupString(14001) + LoadVector.Z.ToString(ggBasic.niDOT) + (mProjected ? EmbeddedStringTable.LookupString(13892) : "");
